The enhancement cost is worked out once and then reused, even when the player picks a different base emblem afterwards. The confirmation can therefore show, check and charge the price of an emblem that is no longer selected. The cost should always belong to the currently selected base emblem, while a price already given for that emblem must hold until another is selected, even if its level rises. When no cost can be worked out, GetCost should still return -1, but HasCost and CanEnhance should answer false instead of treating -1 as a payable amount.

GetCost keeps its result in a single int that starts at -1, and it only does the calculation while that int is still -1. The calculation reads emblem_id and level from baseUserEmblem, but nothing records which emblem those values came from. After the first successful call the number is detached from its inputs, and the comment above the method says as much: the value is reused even if baseUserEmblem changes.

That matters because baseUserEmblem is a public field that really does change during the life of the object. The list node asks CanEnhance while drawing itself, which can already fix the cost, and the unit popup later assigns the emblem the player picks to baseUserEmblem. The enhancement popup then draws GetCost and asks CanEnhance again, and both answers rest on the emblem that was there first.

The numbers in the existing comment make this concrete. With a base of 100, level 3, VIP 10 and a constant of 1.5 the cost is 405. If the player then selects another emblem with the same recipe at level 5, the right figure is 100 × 5 × 90 / 100 × 1.5, which is 675. The present code still returns 405. In the other order it returns 675 for the level 3 emblem, so the player is overcharged, and HasCost may refuse someone who could afford the 405.

The obvious remedy is to drop the stored value and calculate on every call, but I don't want that. The request routine calls GetCost both for SubCash and for AddCash, and those two amounts have to agree. If the level of the base emblem rises between two calls, a fresh calculation gives a different figure: the level 3 emblem quoted at 405 would come out at 540 at level 4. Holding the price for a selected emblem is therefore useful behaviour, and only its survival across a change of emblem is wrong.

So I tie the price to the emblem it was worked out for. A small private class holds the target emblem and the total, and GetCost keeps the latest such quote. It makes a new one when there is none or when the quote's target is not the current baseUserEmblem. In the example, the level 3 emblem gives 405, selecting the level 5 emblem gives 675, and a level rise on the selected emblem leaves its quoted figure alone.

Turning baseUserEmblem into a property whose setter clears the cost would also work, but it changes a public field into something else for every caller, and it would clear the price even when the same emblem is assigned again. Comparing at the point of reading leaves the field as it is and needs no cooperation from whoever assigns it. I also prefer one object holding both values to two loose fields, since a total can then never sit beside the wrong emblem.

The comparison is a plain != between two UserEmblem references. I choose it over comparing emblem_id, because two owned emblems can presumably share an id and differ in level, which is exactly the case that goes wrong. It also means that selecting a second emblem and then returning to the first produces a new quote at the first one's current level, provided GetCost is called in between. That seems right, as the player has made a new selection. An object that goes on being used with the same emblem after a successful enhancement still holds the earlier price, just as it does today.

The second weakness is the -1 that comes back when the emblem_enhance_n constant is missing. HasCost hands that number straight to HasEnoughCash, and a balance check against -1 probably succeeds for everybody. An enhancement without a price would then look affordable, and the amount later passed to SubCash would be -1. Once quotes can be renewed this case can also turn up after a valid price, so it needs a clear answer. HasCost therefore reads the cost first and answers false when it is the unknown value, and CanEnhance follows because it already combines CanMaterial with HasCost.

GetCost itself keeps returning -1 in that situation, so nobody reading it meets a new kind of result. The quote simply ends up null, which means the next call tries again and an earlier emblem's total can't leak through. The error message and the successful calculation's log line keep their texts. The formula keeps its order of operations too, so the floor falls on the same product as before.

One small difference concerns a null baseUserEmblem. At present the first calculation fails on it, while a value already stored would still be returned. With the target compared, a null selected after a quote also reaches the calculation and fails there. I accept that, since the price of an emblem that is no longer selected is precisely what must not come back, and a null selection there is probably a mistake in the caller.

Tests should pin the pair of emblems in both orders, 405 then 675 and 675 then 405, with HasCost checked against a balance between the two. Another should quote the level 3 emblem, raise its level and expect 405 again. A third should remove the constant and expect -1 from GetCost with false from HasCost and CanEnhance, then restore it and expect a proper price on the next call. The comments that describe the old single calculation have to be brought into line as well, because they would otherwise promise the very behaviour I am removing.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one emblem enhancement: the base emblem, the material emblem, and the
- * candidate emblems. CanEnhance requires an unowned material plus enough cash for the cost, which
- * GetCost computes once and then caches.
+ * candidate emblems. CanEnhance requires an unowned material plus enough cash for the cost. GetCost
+ * quotes that cost for the selected base emblem and keeps the quote until another emblem is
+ * selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,31 @@
     /// </summary>
     public class EmblemEnhance : ModelBase
     {
+        /// <summary>
+        /// The emblem to be enhanced. GetCost always quotes for the emblem that is set here.
+        /// </summary>
         public UserEmblem baseUserEmblem;
         public UserEmblem matUserEmblem;
         public int count;
         public UserEmblem defaultEmblem;
         public List<UserEmblem> riderEmblems = new List<UserEmblem>();
         /// <summary>
-        /// -1 means the cost has not been computed yet.
+        /// What GetCost returns when the cost cannot be worked out.
         /// </summary>
-        private int cost = -1;
+        private const int UnknownCost = -1;
+        /// <summary>
+        /// The latest quote, or null while there is none.
+        /// </summary>
+        private CostQuote quote;
+
+        /// <summary>
+        /// A cost together with the emblem it was worked out for.
+        /// </summary>
+        private class CostQuote
+        {
+            public UserEmblem target;
+            public int total;
+        }
 
         /// <summary>
         /// 強化可能なエンブレムか？
@@ -29,13 +46,15 @@
         /// <returns></returns>
         public bool CanEnhance()
         {
-            // Requires both an unowned material and enough cash for GetCost.
+            // Requires an unowned material, a known cost and enough cash for it.
             return CanMaterial() && HasCost();
         }
 
         public bool HasCost()
         {
-            return UserData.OwnUser.HasEnoughCash(GetCost());
+            // An unknown cost is not an amount that can be paid.
+            var current = GetCost();
+            return current != UnknownCost && UserData.OwnUser.HasEnoughCash(current);
         }
 
         public bool HasOwner()
@@ -79,29 +98,41 @@
         /// <summary>
         /// cost = floor(recipe base cost × level × (100 − VIP) / 100 × the "emblem_enhance_n"
         /// constant). Example: base 100, level 3, VIP 10 and a constant of 1.5 give floor(100 × 3 ×
-        /// 90 / 100 × 1.5) = 405. Once computed, the value is reused even if baseUserEmblem
-        /// changes. When the constant is missing, -1 is returned and not cached.
+        /// 90 / 100 × 1.5) = 405. The value is kept while the same emblem stays selected, even if
+        /// its level rises, and is worked out again once baseUserEmblem refers to another emblem.
+        /// When the constant is missing, -1 is returned and nothing is kept.
         /// </summary>
         public int GetCost()
         {
-            if (cost == -1)
+            if (quote == null || quote.target != baseUserEmblem)
             {
-                var unitBase = Data.EmblemRecipe.GetEnhanceBaseCostByEmblemId(baseUserEmblem.emblem_id);
-                var func = Data.Constant.GetOneByKey("emblem_enhance_n");
-                if (func == null)
-                {
-                    Debug.LogError("constant is null.");
-                    return -1;
-                }
-
-                var magnification = func.GetFloat();
-                var vip = UserData.Item.GetVipValueByAttribute(Item.AttrVip.EmblemCash);
-
-                cost = Mathf.FloorToInt(unitBase * baseUserEmblem.level * (100f - vip) / 100f * magnification);
-                Debug.LogFormat("{0} = {1} * {2} * ( 100 - {3} ) / 100 * {4}", cost, unitBase, baseUserEmblem.level, vip, magnification);
+                quote = CreateQuote(baseUserEmblem);
             }
 
-            return cost;
+            return quote != null ? quote.total : UnknownCost;
+        }
+
+        /// <summary>
+        /// Works out the cost of enhancing the target at its current level. Returns null when the
+        /// constant is missing.
+        /// </summary>
+        private CostQuote CreateQuote(UserEmblem target)
+        {
+            var unitBase = Data.EmblemRecipe.GetEnhanceBaseCostByEmblemId(target.emblem_id);
+            var func = Data.Constant.GetOneByKey("emblem_enhance_n");
+            if (func == null)
+            {
+                Debug.LogError("constant is null.");
+                return null;
+            }
+
+            var magnification = func.GetFloat();
+            var vip = UserData.Item.GetVipValueByAttribute(Item.AttrVip.EmblemCash);
+
+            var total = Mathf.FloorToInt(unitBase * target.level * (100f - vip) / 100f * magnification);
+            Debug.LogFormat("{0} = {1} * {2} * ( 100 - {3} ) / 100 * {4}", total, unitBase, target.level, vip, magnification);
+
+            return new CostQuote() { target = target, total = total };
         }
     }
 }
